When the background prefetch fails, any Get waiting on the failed block stays blocked for up to five seconds before it rethrows the failure. The cache also keeps counting that Get as a registered waiter. The next prefetch run then releases gate permits for waiters that no longer exist. The surplus lets a later waiter pass before its block is stored, so it loops, and the miss and wait statistics are inflated.

A worker failure should wake its waiters straight away, and they should still see the worker's exception. Waiter accounting should end balanced, so the next run starts from a clean gate.

A Get that finds its key among the keys the worker is currently fetching registers itself under the mutex by incrementing m_nPrefetchWaitCount. It then releases the mutex and waits on m_pPrefetchGateSemaphore in five-second slices. After a successful block, the worker releases exactly m_nPrefetchWaitCount permits and resets the count to zero, so each registered waiter consumes one permit.

The failure path breaks this balance. The catch block in PrefetchThreadWorker clears m_plPrefetchingKeys and stores the exception, but it releases no permits and leaves m_nPrefetchWaitCount as it was. The waiter only notices the failure when a five-second slice times out, and then it throws from inside the timeout loop. By then it is already counted as registered, and nothing ever takes that registration back.

Take one Get blocked on key 3 when FetchBulk throws. Today that Get sits in WaitOne(5000) for up to five seconds and then throws, while m_nPrefetchWaitCount stays at 1. The caller then runs StartPrefetch with fresh hints and no waiters. Its first block sees nCount of 1 and releases one permit, which leaves the semaphore at 1 after the count is reset. The next Get that waits on an in-flight key, say 7, takes that stale permit at once. It retakes the mutex, finds 7 neither cached nor finished, and goes round the loop again, counting a second miss and a second prefetch wait before it registers properly. If two Gets were waiting when the worker failed, a later release of 2 against one real waiter leaves a permit in the semaphore. It stays there until some later waiter burns it, and each Get that hits it records an extra miss and wait.

I want the failure to hand waiters back the same way success does. In the catch block, still under the mutex, the worker releases m_nPrefetchWaitCount permits and zeroes the count, exactly as the normal path does after inserting a block. Every registered waiter then consumes exactly one permit whether the block succeeds or fails, and the gate returns to zero either way.

With that guarantee, the sliced wait is no longer needed. Its only purpose was to poll for the stored exception, so the waiter can block on a plain WaitOne(). Once woken, it retakes the mutex. If the key is still not cached and m_pPrefetchThreadException is set, it copies the exception, releases the mutex and throws it. Reading the field under the mutex means the waiter sees the value stored by the catch block, which sets it before releasing the permits. If the key was stored, the existing loop condition turns the wake into a hit as before. I am deliberately keeping the rethrow rather than letting the woken waiter fall through to fetch the key itself. Callers of Get today receive the worker's failure when they were waiting on it, and the field comment promises that.

There is one narrow overlap. A waiter is released by a successful block whose keys were not stored because the context changed. Before it retakes the mutex, the next block fails. That waiter now throws the worker's exception instead of fetching the key itself. Both outcomes follow a prefetch failure in that run, and it cannot happen unless the worker has already died. A Get for a key that is not in flight is unaffected, because it never reaches the wait path and still fetches through the callback. StartPrefetch resets the stored exception before the new thread starts, so a new run never sees an old failure.

Two comments become false and need rewording: the one on m_pPrefetchThreadException, which says the exception is rethrown by a Get that times out, and the one on the semaphore, which should say permits are also released when the worker fails. The catch-block comment about later gets fetching the failed keys themselves stays accurate.

A test should use a callback whose FetchBulk blocks until a Get has registered as a waiter and then throws. The Get should fault with that exception well under five seconds. After another AssignPrefetchKeys and StartPrefetch with a FetchBulk that succeeds, a single Get waiting on an in-flight key should leave the statistics reporting exactly one more prefetch wait, not two.

@@ -52,7 +52,7 @@
         private Mutex m_pCacheMutex;
         /// <summary>
         /// Starts at zero so waiters block until the worker releases one permit per registered
-        /// waiter.
+        /// waiter, which it does after inserting each block and again when it fails.
         /// </summary>
         private Semaphore m_pPrefetchGateSemaphore;
         private int m_nPrefetchWaitCount;
@@ -60,7 +60,8 @@
         private bool m_bCancelThread;
         private Thread m_pThread;
         /// <summary>
-        /// Set when the worker throws, and rethrown by any Get that times out while waiting.
+        /// Set when the worker throws, and rethrown by any Get that was waiting on the failed
+        /// block and wakes to find its key still not cached.
         /// </summary>
         private Exception m_pPrefetchThreadException;
 
@@ -300,18 +301,20 @@
                         m_pCacheMutex.ReleaseMutex();
                         ++m_nPrefetchWaits;
 
-                        // Waits in 5-second slices, so a failure stored by the worker is noticed
-                        // and rethrown.
-                        if (!m_pPrefetchGateSemaphore.WaitOne(5000))
+                        // The worker releases one permit per registered waiter both after
+                        // inserting a block and when it fails, so every waiter consumes exactly
+                        // one permit and no surplus is left behind for later blocks.
+                        m_pPrefetchGateSemaphore.WaitOne();
+                        m_pCacheMutex.WaitOne();
+
+                        // A failed block leaves its keys neither cached nor in flight; rethrow
+                        // the worker's failure rather than retrying the fetch here.
+                        if (!m_oCacheMap.ContainsKey(nKey) && m_pPrefetchThreadException != null)
                         {
-                            do
-                            {
-                                if (m_pPrefetchThreadException != null)
-                                    throw m_pPrefetchThreadException;
-
-                            } while (!m_pPrefetchGateSemaphore.WaitOne(5000));
+                            var pException = m_pPrefetchThreadException;
+                            m_pCacheMutex.ReleaseMutex();
+                            throw pException;
                         }
-                        m_pCacheMutex.WaitOne();
                     }
                     else
                     {
@@ -495,6 +498,15 @@
                 m_pCacheMutex.WaitOne();
                 m_plPrefetchingKeys.Clear();
                 m_pPrefetchThreadException = ex;
+
+                // Wake the Get calls registered on the failed block right away. Each takes
+                // exactly one permit, so the count starts from zero for the next run.
+                var nWaitCount = m_nPrefetchWaitCount;
+                if (nWaitCount > 0)
+                {
+                    m_pPrefetchGateSemaphore.Release(nWaitCount);
+                    m_nPrefetchWaitCount = 0;
+                }
                 m_pCacheMutex.ReleaseMutex();
             }
         }
